On the irrigating screen, an amount can be lost or changed just by touching the area field. If the amount is typed while the area is still 0, no rate can be worked out, so the rate stays 0. Typing the area afterwards then replaces the amount with 0 × area. Leaving the area field without changing it also rewrites the amount from the rounded rate. For example, 10 over an area of 3 comes back as 9.9999.

Wanted:
- Entering an area should keep an amount that is already there and work out the rate from it when no rate is known yet.
- An area entry that has not changed should do nothing, as the rate entry already does.

Otherwise, the amount and rate should keep in step as they do now.

The screen keeps three numbers in step: area, rate and amount. A new rate gives amount = rate × area. A new amount gives the rate back as amount over area, rounded to four places, and only when the area is positive. A new area keeps the rate and recomputes the amount. The rate handler is guarded by previousRate, so leaving the rate field untouched does nothing. The area handler has no such guard. Every time it fires, it writes rate.decimalValue * area.decimalValue into both i.Amount and the amount field.

That causes two problems.

The first comes from order of entry. If the user types the amount first, while the area is still 0, Amount_EntryEnded stores the amount but cannot give a rate back, because its guard is area.decimalValue > 0. The rate therefore stays at whatever it was, which on a fresh record is 0. A record loaded with a null or zero area and an amount ends up the same way, since BuildTable sets previousRate to 0 when i.Area is not positive. When the area is then entered, the handler computes 0 × area and wipes the amount. Take amount 15 with area 0, then area 4. Today this gives i.Amount = 0 and the amount field shows 0, while the rate stays 0. The user's 15 is gone.

The second problem is rounding drift. With amount 10 and area 3, the rate becomes Math.Round(10 / 3, 4) = 3.3333. If the user then taps into the area field and leaves it at 3, the handler writes 3.3333 × 3 = 9.9999 over the 10 they typed. OperationUpdated also fires, so the operation counts as changed when nothing was edited.

For the drift, I mirror the rate's guard. I keep a previousArea alongside previousRate, set it in BuildTable from i.Area ?? 0 (the same value the area field is initialised with), and return early from Area_EntryEnded when the area is unchanged. The area field is built from i.Area ?? 0, so a null area compares equal to 0 and leaving an empty area untouched does nothing, as it should. previousArea is declared in this part of the partial class, above the constructor.

For the lost amount, the new area has to decide which number wins. The existing rule is "a new area keeps the rate", and I keep that whenever a rate is known. When the rate is 0, the amount is positive and the new area is positive, the only meaningful reading is that the amount is the real figure and the rate is missing. In that case the area handler does what Amount_EntryEnded does: it sets previousRate to Math.Round(amount / area, 4), shows that in the rate field, and leaves the amount alone. With the example above, area 4 after amount 15 now gives a rate of 3.75, and the amount stays 15 in both the field and i.Amount. i.Amount already holds 15, because Amount_EntryEnded stored it, or because the field was loaded from it.

I considered letting a new area always favour an existing amount over the rate. That would change the behaviour users rely on when they work from a rate, where area 6 with rate 2.5 should still give 15. It would also make the rate field's value depend on which field was touched last, which is harder to reason about. Tying the new branch to "no rate known yet" keeps every current flow the same except the one that destroys data.

Some edge cases:
- If the rate is explicitly 0 and the area is positive, the amount is already 0 from the rate handler. So "rate 0 and amount > 0" only arises from the amount-before-area order, or from a loaded record without an area.
- If the new area is 0, the new branch does not apply, and the amount becomes 0 × rate = 0 as it does today. I leave that case alone because there is no rate to derive.
- If an old non-zero rate survived an amount entered over area 0, a later area still recomputes the amount from that rate. This is the existing "keep the rate" rule.
- previousArea is updated before i.Area is written, so a second identical entry is ignored.

Comments need mending as well. The header's sentence about previousRate should mention that the area is remembered the same way and what a new area does with no rate. The BuildTable summary should mention that an area given after the amount gives the rate back. The comment in Area_EntryEnded now covers only the rate-known branch, so it is reworded.

A test should pin down four cases:
- Amount 15 at area 0, then area 4, keeps the amount at 15 and shows a rate of 3.75.
- Amount 10 at area 3, then leaving the area at 3, keeps the amount at 10 and does not call OperationUpdated.
- Rate 2.5, then area 6, still gives 15.
- Area 0 after a positive area still zeroes the amount, as it does now.

@@ -2,7 +2,9 @@
  * Edits i, an Irrigating record that belongs to o, an Operation. Init sets both and the caption,
  * and BuildTable builds the editors from them. The entry-ended handlers keep area, rate and amount
  * consistent in i. previousRate remembers the last rate, so a rate entry that has not changed does
- * nothing. The unit handlers create i's unit holders on first use, and every handler ends with
+ * nothing, and previousArea does the same for the area. A new area with no rate known yet keeps an
+ * amount already entered and gives the rate back from it. The unit handlers create i's unit
+ * holders on first use, and every handler ends with
  * OperationUpdated.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public partial class PortableIrrigatingElement<rootelement, element, view, section, portableviewcontroller, stringelement, uiview, validatedentryelement, numericelement, dismissablerootelement, radiogroup, radioelement, multilinesection, messagebox, stringelementglassbutton>
     {
+        // The last area entered, so an area entry that has not changed does nothing.
+        private decimal previousArea;
+
         public PortableIrrigatingElement(Irrigating fe, Operation parent) : this()
         {
             Init(fe, parent);
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The irrigating's screen. Rate times area gives the amount, and a new amount gives the
-        /// rate back over the same area.
+        /// rate back over the same area. An area given after the amount, with no rate yet, also
+        /// gives the rate back and keeps the amount.
         /// </summary>
         public void BuildTable()
         {
@@ -39,6 +45,7 @@
             areaUnitElement.Init("", o.TotalAreaUnit.Item.Value);
             area = new numericelement();
             area.Init(strings.Get("Area"), i.Area ?? 0, 0, 999999999.99m, r.myViewController, areaUnitElement);
+            previousArea = i.Area ?? 0;
             unit1 = new DistanceOrVolumeUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("Rate"), i.RateUnit1);
             unit2 = new TimeOrAreaUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("Rate"), i.RateUnit2);
             stringelement rateUnit = new stringelement();
@@ -74,11 +81,26 @@
 
         private void Area_EntryEnded(object sender, EventArgs e)
         {
-            // A new area keeps the rate and recomputes the amount: rate 2.5 with area 6 gives 15,
-            // which is written to i and shown in the amount field.
+            // Leaving the area field without changing it leaves the amount alone, so an amount
+            // given back through a rounded rate is not replaced by rate times area.
+            if (area.decimalValue == previousArea)
+                return;
+            previousArea = area.decimalValue;
             i.Area = area.decimalValue;
-            i.Amount = rate.decimalValue * area.decimalValue;
-            amount.decimalValue = i.Amount.Value;
+            if (rate.decimalValue == 0 && amount.decimalValue > 0 && area.decimalValue > 0)
+            {
+                // No rate is known yet but an amount is: the amount stays and gives the rate
+                // back, so amount 15 entered before an area of 4 gives a rate of 3.75.
+                previousRate = Math.Round(amount.decimalValue / area.decimalValue, 4);
+                rate.decimalValue = previousRate;
+            }
+            else
+            {
+                // Otherwise a new area keeps the rate and recomputes the amount: rate 2.5 with
+                // area 6 gives 15, which is written to i and shown in the amount field.
+                i.Amount = rate.decimalValue * area.decimalValue;
+                amount.decimalValue = i.Amount.Value;
+            }
             OperationUpdated();
         }
 
